An axis or legend label can carry units only when it shows the function's type; a label built from the function's name always loses them. Callers should be able to ask for the name with units as well, so readers can tell what is plotted. Existing labels must stay the same.

BuildLabel ties two decisions to one flag. With showUnits set, the label is the type plus the trimmed units in parentheses; without it, the label is the plain name and the units are never looked at. No argument gives the name together with its units. That matters in practice, because the scatter chart passes its event-aggregate state as showUnits for the X axis label, so any chart that is not an event aggregate gets an axis title with no units.

I want a separate opt-in for this, as a last optional parameter that defaults to false. Changing what showUnits false means would be shorter, but it would alter the axis titles the chart builds today. Letting callers glue units onto the returned text would repeat the trimming and the blank check that the units branch already does. So the name case should go through that same branch, and only the choice between Type and Name has to depend on showUnits there.

Take a function with type Flow, name Peak flow and units " cms ". Today showUnits true gives "Flow (cms)" and showUnits false gives "Peak flow", with an empty prefix. Afterwards both calls give the same text, and showUnits false with the new option gives "Peak flow (cms)". If the units are null or only spaces, the new option gives just "Peak flow", since the existing empty check guards the parentheses.

When both flags are set, showUnits wins and the type is used, so the option has no effect there; the summary should say so. otherFunction keeps its role: it supplies the name or type, while the units still come from this link. Tests should pin down the name with units, with and without otherFunction, the blank-units case, both flags together, and the two existing forms with the option left out.

@@ -48,13 +48,17 @@
 
 	/// <summary>
 	/// With showUnits the label is the type plus the trimmed units in parentheses, so type Flow
-	/// with units " cms " gives "Flow (cms)"; without showUnits it is the plain name. otherFunction
-	/// only changes whose type or name is used, and the units still come from this link.
+	/// with units " cms " gives "Flow (cms)"; without showUnits it is the plain name.
+	/// unitsWithName adds the units to the name in the same way, so name Peak flow gives
+	/// "Peak flow (cms)"; it has no effect when showUnits is set. Missing or blank units add no
+	/// parentheses in either form.
+	/// otherFunction only changes whose type or name is used, and the units still come from this
+	/// link.
 	/// </summary>
-	internal string BuildLabel(bool showUnits, bool useUnits, string prefix, FunctionType otherFunction = null)
+	internal string BuildLabel(bool showUnits, bool useUnits, string prefix, FunctionType otherFunction = null, bool unitsWithName = false)
 	{
 		string str;
-		if (showUnits)
+		if (showUnits || unitsWithName)
 		{
 			string units;
 			if (useUnits)
@@ -72,11 +76,11 @@
 			string text;
 			if (otherFunction == null)
 			{
-				text = this.function.Type;
+				text = showUnits ? this.function.Type : this.function.Name;
 			}
 			else
 			{
-				text = otherFunction.Type;
+				text = showUnits ? otherFunction.Type : otherFunction.Name;
 			}
 			if (!string.IsNullOrEmpty(units))
 			{
